On the ice stretch the dinosaur's nervous reaction and the snow sound are scheduled one second after the car crosses the start trigger. They play unconditionally. If the car reaches the end trigger within that second, the player already has control back and the ground is pass-through again, yet the dinosaur still panics and the sound still plays. A quick exit followed by a fast re-entry can also produce two reactions. The reaction should only play while the car is still on the ice for the entry that scheduled it.

At present, the start trigger handler disables its own collider and calls CarLoseControl on the cached car. It then hands App.MgrTool.YieldMethod a one-second callback that calls DinosaurAnimation._instance.DinosaurNervous and plays "magic-effect_snow". The end trigger handler restarts the wheel particles, disables its own collider, sets _ControlState back to PlayerControl and makes the ground a trigger again. The two handlers share no state beyond the cached car. The delayed callback has no way to learn that the episode it belongs to has already finished.

Take a car that hits startTrigger at t = 0 and endTrigger at t = 0.6. Today control returns at 0.6, and at 1.0 the dinosaur still turns nervous and the snow effect plays, on ground the car has already left. With the new lines, the end handler clears an on-ice flag at 0.6. The callback sees that at 1.0 and returns without doing anything.

A plain flag is not quite enough, because the stretch can be re-armed. Suppose the car hits start at 0, end at 0.4, haveTrigger again at 0.5 and start again at 0.7. The flag is true again by 1.0, so the first callback would fire 0.3 s into the second entry, and the second callback would fire again at 1.7. To handle this I keep an integer counter, _iceEpisode, that the start handler increments on every entry, and the lambda captures the value it was created with. In the example, the callback from the first entry holds 1 while the counter is 2, so it returns. The second one fires at 1.7, provided the car is still on the ice. The condition is just `!_onIce || episode != _iceEpisode`, checked before anything the callback does.

I considered cancelling the scheduled call itself. However, the only thing I know about YieldMethod is how it is called here, a delay plus an action. I don't know whether it returns a handle that could be stopped, so checking inside the callback is the safe choice and relies on nothing new. Starting a coroutine on this MonoBehaviour would be another route, but it would bypass the helper the rest of the code probably uses for delays. I also leave nohaveTrigger out of the cancellation. It does not restore control, so the car stays out of control until the end trigger, and hitting nohaveTrigger is not an exit from the ice.

While working on these handlers, I also want to clean up how they are organised. The haveTrigger and nohaveTrigger handlers repeat the same three statements with opposite values: the start and end colliders on or off, and the ground polygon collider's isTrigger flipped. They also repeat the car caching block. I move both into small private methods, SetArmed(bool) and CacheCar(Collider2D). That way the on-ice bookkeeping sits next to handlers that are easier to read. SetArmed(true) enables both colliders and sets isTrigger to false, and SetArmed(false) does the reverse, exactly as the inline code does now. The comment explaining the caching order moves with the caching code. The end handler keeps setting isTrigger directly and does not call SetArmed, because it must not touch the start trigger.

The header comment says startTrigger makes the dinosaur nervous 1 s later. That becomes incomplete, so it needs to mention that the reaction is skipped once the car has reached endTrigger. The remaining comments stay accurate. The start handler still disables its collider before anything else, so the reaction is still scheduled at most once per arming.

Callers see no other difference. The public fields keep their names and types. In the existing scenery test, the sequence of entering start while disarmed, then have, start and end, then have and nohave, still yields the same results. Start is ignored while its collider is off, the ground is solid after arming and a trigger after the end, the end collider is off afterwards, and nohave switches off both colliders. The order inside each handler is unchanged except for the new flag updates.

A test should cover the fast exit. Enter start, then end before the delay runs out, advance past one second, and assert that DinosaurNervous was not called. It should also cover the ordinary case, where start alone followed by the delay still triggers it. The re-entry case from above is worth a test too: exactly one reaction, and it comes one second after the second entry. How time is advanced in tests depends on how the test harness drives YieldMethod, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Four triggers manage an ice stretch. haveTrigger arms startTrigger and endTrigger and makes the
  * ground solid, while nohaveTrigger disarms them and lets the ground pass through. startTrigger
- * takes control from the car and, 1 s later, makes the dinosaur nervous. endTrigger restores
- * control and makes the ground pass-through again.
+ * takes control from the car and, 1 s later, makes the dinosaur nervous, unless the car has
+ * already reached endTrigger by then. endTrigger restores control and makes the ground
+ * pass-through again.
  */
 using UnityEngine;
 
@@ -18,31 +19,24 @@
 	public GameObject ground;
 	//司机
 	private ClampCar _clampCar;
+	//车是否在冰面上 (between startTrigger and endTrigger)
+	private bool _onIce;
+	//counts ice entries so a delayed reaction can tell whether it belongs to the current one
+	private int _iceEpisode;
 
 	void Start () {
 		
 		Collider2DEvent.Get (haveTrigger).Event_TriggerEnter2D += (GameObject go, Collider2D other) => {
 			if (other.tag == "Player") {
-				if (_clampCar == null) {
-					// The car is cached from whichever arming trigger it hits first. The start and
-					// end handlers rely on this, so the car must pass haveTrigger or nohaveTrigger
-					// before them.
-					_clampCar = other.GetComponent<ClampCar>();
-				}
-				startTrigger.collider2D.enabled = true;
-				endTrigger.collider2D.enabled = true;
-				ground.GetComponent<PolygonCollider2D>().isTrigger = false;
+				CacheCar (other);
+				SetArmed (true);
 			}
 		};
 
 		Collider2DEvent.Get (nohaveTrigger).Event_TriggerEnter2D += (GameObject go, Collider2D other) => {
 			if (other.tag == "Player") {
-				if (_clampCar == null) {
-					_clampCar = other.GetComponent<ClampCar>();
-				}
-				startTrigger.collider2D.enabled = false;
-				endTrigger.collider2D.enabled = false;
-				ground.GetComponent<PolygonCollider2D>().isTrigger = true;
+				CacheCar (other);
+				SetArmed (false);
 			}
 		};
 
@@ -52,7 +46,14 @@
 				// haveTrigger.
 				startTrigger.collider2D.enabled = false;
 				_clampCar.CarLoseControl ();
+				_onIce = true;
+				int episode = ++_iceEpisode;
 				App.MgrTool.YieldMethod (1f, () => {
+					// The car may have reached endTrigger, or entered the ice again, within the
+					// delay; then this reaction is stale and must not play.
+					if (!_onIce || episode != _iceEpisode) {
+						return;
+					}
 					DinosaurAnimation._instance.DinosaurNervous ();
 					App.MgrAudio.Play ("magic-effect_snow", false, 1f, 1f);
 				});
@@ -67,7 +68,23 @@
 				// restart.
 				_clampCar._ControlState = BaseCar.ControlState.PlayerControl;
 				ground.GetComponent<PolygonCollider2D>().isTrigger = true;
+				_onIce = false;
 			}
 		};
 	}
+
+	//Arms or disarms the stretch: the start and end triggers and a solid ground go together.
+	private void SetArmed (bool armed) {
+		startTrigger.collider2D.enabled = armed;
+		endTrigger.collider2D.enabled = armed;
+		ground.GetComponent<PolygonCollider2D>().isTrigger = !armed;
+	}
+
+	// The car is cached from whichever arming trigger it hits first. The start and end handlers
+	// rely on this, so the car must pass haveTrigger or nohaveTrigger before them.
+	private void CacheCar (Collider2D other) {
+		if (_clampCar == null) {
+			_clampCar = other.GetComponent<ClampCar>();
+		}
+	}
 }
